When someone works through a checklist, the heading above the items shows only the checklist name, so there is no sign of how many items they have answered or how many failed without scrolling back. Please show a running tally in that heading of the answers given since the page was opened. Changing an answer must move it in the tally, not count it twice. In portrait a short form with the number answered and the number failed is enough; in landscape show the full breakdown. Until something is answered, the heading should look as it does now.

The heading is written exactly once. The constructor sets `checklistAccordion.Title` to `checklist?.Name`, and the places this page handles itself never touch it again. A tap on a value button ends in `vm.OnItemValueUpdate(text, itemId)`, which hands the answer to the view model, and nothing on the page itself reacts. Whoever is filling in a long checklist therefore has to remember or scroll to know how far along they are and whether anything has failed.

There is also a hook that is plainly meant for something and does nothing. `UpdateLayoutOnRotation` calls the base method, reads the display orientation into a local, and ends. The tally gives that hook a real job, since a wide screen has room for a full breakdown and a narrow one does not.

The page already has everything it needs at the moment of the tap: the button text, which is the value being sent, and the item id. I want to keep a small map from item id to the last answer tapped and build the heading from it. Keying by id is what makes a changed answer behave. Tapping Pass and then Fail on item 7 overwrites one entry, so the item moves from one count to the other. A pair of plain counters would count it twice unless each tap also knew what came before.

The obvious alternative is to count from the checklist model, which would include answers stored earlier and could show a total. That depends on how the items and their values are held, and on when the view model writes a new value back, neither of which I can settle from this page. The task asks only for answers given since the page was opened, so I keep to what the page observes directly. `ModuleChecklistsViewModel` pushes a new `ChecklistDetailPage` each time, so a map held by the page starts empty on every opening without any reset logic.

Button texts need sorting into groups. I compare without regard to case, so "FAIL" and "Fail" land together, and I use the invariant lowering because these are fixed words and some cultures lower a capital I differently. Text other than pass, fail or n/a goes into a fourth group. It still counts as answered, and the landscape form mentions it only when there is at least one, so an unexpected button is neither lost nor allowed to clutter the usual case.

Take a checklist named "Brakes" where the user taps Pass on items 3 and 4 and Fail on item 7. Today the heading reads "Brakes" before and after all three taps. With the tally it reads "Brakes (3 answered, 1 fail)" in portrait and "Brakes (2 pass, 1 fail, 0 n/a)" in landscape. If the user then taps Pass on item 7, the map still has three entries, and the two forms become "Brakes (3 answered, 0 fail)" and "Brakes (3 pass, 0 fail, 0 n/a)".

With no answers the heading must be what it is now, including a null title when the checklist or its name is null. I handle the empty map first and assign the stored name untouched, with no brackets and no look at the orientation. If answers exist but the name is null or empty, the summary stands alone, because a bare pair of brackets after nothing would look broken.

`item.Id` goes into an `int?`, so an item may have no id. Such an item still has its value sent to the view model as before, but I leave it out of the tally: several items without ids could not be told apart, and giving them a shared key would produce a wrong number. I also record the answer after the view model call, so if that call throws straight away the heading does not claim an answer that was never passed on. It does not prove that the value was saved, since the call is not awaited, and the tally should be read as what was tapped.

Timing around rotation needs some care. `UpdateLayoutOnRotation` is an override, and the base page may well call it while the object is still being built, before `InitializeComponent` has created the accordion. Today that would be harmless, because the method only reads a value. Once it touches the heading it has to return early when `checklistAccordion` is null. The map itself is safe at that point, since C# runs field initialisers before the base constructor.

The device could also be turned while another page covers this one, and I am not certain the base page reports that rotation. Rebuilding the heading in `OnAppearing` as well, after the base call, covers it cheaply, and rebuilding from the map gives the same result however often it runs. The orientation is read at the moment of rebuilding, so there is no stored flag to go stale, and the unused local in the rotation method goes away. An unknown orientation gets the short form, which fits anywhere.

One thing to check on a device is that the accordion redraws when `Title` is assigned after construction. It is probably a bindable property and will do so, but until now the page has only set it from the constructor. The longer text should also be looked at with a long checklist name in portrait.

A test should pin down that the heading equals the checklist name before any tap, that two different values on one item count once under the later value, and that mixed case groups together. It should also cover an item without an id leaving the heading alone, an unfamiliar text appearing as other in landscape, and both forms following a rotation without losing answers. The value and id passed to `OnItemValueUpdate` stay as they are, so nothing the view model receives is different.

@@ -3,6 +3,8 @@
 using GARVOLIX.ViewModels;
 using GARVOLIX.ViewModels.Checklists;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,12 @@
     {
         App _application;
         ChecklistDetailViewModel vm;
+        // The groups in which answers are counted for the heading.
+        private enum AnswerKind { Pass, Fail, NotApplicable, Other }
+        // The plain checklist name, kept so the heading can be rebuilt around it.
+        string _checklistName;
+        // The last answer tapped for each item id since the page was opened.
+        readonly Dictionary<int, AnswerKind> _answers = new Dictionary<int, AnswerKind>();
         public ChecklistDetailPage(Checklist checklist)
         {
             // The App instance is kept so the title can read the current Person and the settings
@@ -27,7 +35,8 @@
             // string when no person is set.
             Title = _application.Person != null ? _application.Person?.FirstName + " " + _application.Person?.LastName : "";
             AddToolBarItems();
-            checklistAccordion.Title = checklist?.Name;
+            _checklistName = checklist?.Name;
+            ShowAnswerSummary();
             // The view model is stored in a field as well as the binding context, because the
             // click handlers call it directly.
             BindingContext = this.vm = new ChecklistDetailViewModel(checklist);
@@ -52,6 +61,8 @@
                 await DisplayAlert("Error", ex.Message, "OK");
             }
             base.OnAppearing();
+            // The device may have been turned while another page covered this one.
+            ShowAnswerSummary();
         }
         protected override void OnDisappearing()
         {
@@ -69,7 +80,8 @@
         public override void UpdateLayoutOnRotation()
         {
             base.UpdateLayoutOnRotation();
-            var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            // The heading has a short form for portrait and a full one for landscape.
+            ShowAnswerSummary();
         }
 
         private void ItemValue_Clicked(object sender, EventArgs e)
@@ -86,6 +98,13 @@
                     string text = btn.Text;
                     int? itemId = item.Id;
                     vm.OnItemValueUpdate(text, itemId);
+                    // A second tap on the same item replaces its earlier answer. Items without
+                    // an id cannot be told apart, so they are left out of the tally.
+                    if (itemId.HasValue)
+                    {
+                        _answers[itemId.Value] = GetAnswerKind(text);
+                        ShowAnswerSummary();
+                    }
                 }
             }
         }
@@ -112,5 +131,58 @@
             else
                 return Color.White;
         }
+        /// <summary>
+        /// Finds the group a button text is counted under. Case is ignored, and any text other
+        /// than pass, fail or n/a is counted as other.
+        /// </summary>
+        private static AnswerKind GetAnswerKind(string value)
+        {
+            switch (value?.ToLowerInvariant())
+            {
+                case "pass":
+                    return AnswerKind.Pass;
+                case "fail":
+                    return AnswerKind.Fail;
+                case "n/a":
+                    return AnswerKind.NotApplicable;
+                default:
+                    return AnswerKind.Other;
+            }
+        }
+        private int CountAnswers(AnswerKind kind)
+        {
+            return _answers.Values.Count(a => a == kind);
+        }
+        private string BuildAnswerSummary(bool fullForm)
+        {
+            string failed = CountAnswers(AnswerKind.Fail) + " fail";
+            if (!fullForm)
+                return _answers.Count + " answered, " + failed;
+
+            string summary = CountAnswers(AnswerKind.Pass) + " pass, " + failed + ", "
+                + CountAnswers(AnswerKind.NotApplicable) + " n/a";
+            int other = CountAnswers(AnswerKind.Other);
+            return other > 0 ? summary + ", " + other + " other" : summary;
+        }
+        /// <summary>
+        /// Writes the checklist name and the tally of answers into the heading. Without any
+        /// answers the heading is the name alone.
+        /// </summary>
+        private void ShowAnswerSummary()
+        {
+            // A layout update may arrive before InitializeComponent has created the accordion.
+            if (checklistAccordion == null)
+                return;
+            if (_answers.Count == 0)
+            {
+                checklistAccordion.Title = _checklistName;
+                return;
+            }
+            bool isLandscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+            string summary = BuildAnswerSummary(isLandscape);
+            checklistAccordion.Title = string.IsNullOrEmpty(_checklistName)
+                ? summary
+                : _checklistName + " (" + summary + ")";
+        }
     }
 }
